When a respawn goes wrong, this component either says nothing useful or leaves the player falling. A missing smudge manager silently cancels the respawn unless debug messages are on, a throwing respawn listener blocks the teleport, and an empty respawn point surfaces only as a bare exception. A visual or listener fault should not stop the player from coming back. Setup gaps should be reported at startup, failures should always be logged with what went wrong and on which object, and an empty replacement respawn point should be refused with an error, keeping the current one.

The job here is to bring a falling player back, so I judge each failure by two questions: does the player still return, and can someone reading the console tell what broke. Several failure paths in this component currently fail one or both, and most of them come from treating every fault as equally fatal or equally unimportant.

The worst case is the safety check at the top of the timer loop in SmudgeSequenceCoroutine. It lumps three things together: no PlayerController.Instance, no Motor, and no verticalSmudgeManager. Any of them leads to CleanupSmudgeEffect and a yield break, and the only trace is a warning behind debugMessages that does not say which one was missing. The first two really do leave nothing to respawn. The third is only the screen effect, and Awake already treats it as optional by testing it against null before touching it.

Take a scene with a healthy player, no smudge manager and, say, a smudge time of five seconds. Under the present lines the condition is true on the first pass, when elapsedTime is 0, so the sequence ends at once and the player is never teleported. With the manager taken out of that condition, the same scene runs the loop for its full five seconds and goes on to KillPlayer. The strength write to the manager further down the loop has its own null test, so it is simply skipped, and I want the comment there to say that this is deliberate.

For the two cases that still abort, the warning should be unconditional and name the missing piece. If Motor disappears two seconds in, the text says that PlayerController.Instance.Motor is missing after 2.00s and that the player will not be respawned. I keep it a warning rather than an error, because a player object that goes away during a scene change is probably legitimate, and the cleanup that follows stays as it is.

KillPlayer has the second serious weakness. onRespawn.Invoke() runs before the velocity reset and the teleport, and a UnityEvent lets a listener's exception escape to its caller. So if a sound or score listener on onRespawn throws, the method ends there: the smudge is already cleared, but the player is still in mid-air. With the invocation guarded, the same listener produces an error naming onRespawn plus the exception with its stack trace, and then ResetVelocity and TeleportToPointInstant run as usual.

I considered moving the teleport ahead of onRespawn, which would also protect the player from a bad listener. That changes what every well-behaved listener sees, since today it runs before the player has moved, and some may rely on that. Guarding the call keeps the order. The area event after the teleport gets the same guard, so its failures are labelled too. Its null-conditional call moves into the shared helper. Listeners after the throwing one in the same event are still skipped, because UnityEvent offers no public way to run them one by one; that limit is acceptable.

An empty respawnPoint is different, because without it there is no destination. At present respawnPoint.position throws at the teleport line, after the event and the velocity reset. I want an explicit error that says what to assign, followed by a return. The check belongs right before the teleport and not at the start of the method, because an onRespawn listener may itself supply a new point. In the failing case the area event does not run, exactly as when the line throws today. I do not invent a fallback position, since a wrong guess could drop the player somewhere worse and hide the setup mistake.

One way to reach that state is UpdateRespawnPoint, which stores whatever it is given. Passing null over a valid point called, say, SpawnA loses SpawnA, and the fault shows up only at some later respawn, far from the call that caused it. The new behaviour logs an error at the call, naming the point that stays in use, and leaves SpawnA in place. UpdateRecursiveRespawnValuesAction calls this together with UpdateRespawnGravity and SetNewAreaEvent, so after a refused point the new gravity and area action still apply. That mix is imperfect, but the error explains it, and throwing would stop the other two calls.

Awake is the right place to mention gaps early, because a designer sees the console on entering play mode, long before falling out of the world. Both messages are warnings and appear only when isActive is set. An unassigned respawnPoint is not yet an error there, since UpdateRespawnPoint can fill it later, and a missing manager only costs the visuals. A scene that intentionally fills the point later gets one extra warning per load, which I find a fair price.

The catch block in the sequence start is a smaller matter. It logs only ex.Message and blames SmudgeSequenceCoroutine, while the failure is in resetting the effect or launching the start-up. I want the text to describe the sequence failing to start and the full exception to be logged with its stack. The logging stays ahead of CleanupSmudgeEffect, so the original fault is on record even if cleanup fails too.

All of these messages share the component name and the object name, and pass this as the log context so that clicking an entry selects the object. A small formatting helper and an exception reporter keep that consistent without repeating the prefix everywhere. No public method changes its signature, so existing callers compile as before, and with everything assigned and no listener throwing, the respawn itself behaves as it does now.

Play mode tests with LogAssert can pin this down. A missing manager should still end in a teleport. A throwing onRespawn listener should give the labelled error, the exception, and a player standing at the respawn point. A missing point should give the error, no teleport and no area event, while an onRespawn listener that supplies a point in time should still get its teleport. Finally, UpdateRespawnPoint(null) after a valid point should log once and leave the next respawn going to that valid point.

@@ -57,6 +57,17 @@
 			smudgeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		}
 		
+		// Report setup gaps now rather than at the first respawn. These are only warnings, because
+		// UpdateRespawnPoint may still supply a point and the manager only drives the visuals.
+		if (isActive && respawnPoint == null)
+		{
+			Debug.LogWarning(DescribeProblem("no respawnPoint is assigned. The player cannot be teleported until UpdateRespawnPoint supplies one."), this);
+		}
+		if (isActive && verticalSmudgeManager == null)
+		{
+			Debug.LogWarning(DescribeProblem("no verticalSmudgeManager is assigned. Respawns will run without it."), this);
+		}
+		
 		// Make sure the vertical smudge manager is off at start
 		if (verticalSmudgeManager != null)
 		{
@@ -197,7 +208,8 @@
 		}
 		catch (System.Exception ex)
 		{
-			Debug.LogError("Exception starting SmudgeSequenceCoroutine: " + ex.Message);
+			// Logged before the cleanup, so the cause is on record even if the cleanup fails too.
+			ReportException("the smudge sequence could not be started.", ex);
 			CleanupSmudgeEffect();
 			smudgeCoroutine = null;
 			smudgeSequenceActive = false;
@@ -285,6 +297,15 @@
 	// Remotely change the Respawn Point, used for "Unique Respawn Areas" example scene
 	public void UpdateRespawnPoint(Transform newTeleportPoint)
 	{
+		// Refuse an empty point here, where the caller is still known, instead of failing at the
+		// next respawn.
+		if (newTeleportPoint == null)
+		{
+			string keptPoint = respawnPoint != null ? $"'{respawnPoint.name}'" : "none";
+			Debug.LogError(DescribeProblem($"UpdateRespawnPoint was given no transform. Keeping the current respawn point ({keptPoint})."), this);
+			return;
+		}
+
 		respawnPoint = newTeleportPoint;
 	}
 	
@@ -321,13 +342,12 @@
 		// Main timer loop
 		while (elapsedTime < timeSpentSmudging)
 		{
-			// Safety check for errors
-			if (PlayerController.Instance == null || 
-				PlayerController.Instance.Motor == null || 
-				verticalSmudgeManager == null)
-			{
-				if (debugMessages)
-					Debug.LogWarning("SmudgeSequence: Required components are null. Aborting sequence.");
+			// Without the player there is nothing left to respawn. A missing smudge manager is no
+			// reason to stop: it only drives the visuals, and the player still has to come back.
+			if (PlayerController.Instance == null || PlayerController.Instance.Motor == null)
+			{
+				string missing = PlayerController.Instance == null ? "PlayerController.Instance" : "PlayerController.Instance.Motor";
+				Debug.LogWarning(DescribeProblem($"smudge sequence aborted after {elapsedTime:F2}s because {missing} is missing. The player will not be respawned."), this);
 				CleanupSmudgeEffect();
 				yield break;
 			}
@@ -360,7 +380,7 @@
 				Debug.Log($"Smudge progress: {timeProgress:F2}, Target strength: {targetStrength:F2}, Actual strength: {actualStrength:F2}");
 			}
 			
-			// Update vertical smudge effect
+			// Update vertical smudge effect (the manager is optional, the sequence runs without it)
 			if (verticalSmudgeManager != null)
 			{
 				verticalSmudgeManager.SetSmudgeStrength(targetStrength);
@@ -404,15 +424,52 @@
 		CleanupSmudgeEffect();
 		
 		// Order: effect reset, global respawn event, velocity reset, teleport, then the area
-		// event. respawnPoint must be assigned or the teleport line throws.
-		onRespawn.Invoke();   // Trigger global respawn event, NO ADDITIONAL to Area CHANGE Respwn point!
+		// event. A throwing listener is logged and does not stop the steps after it.
+		InvokeRespawnEvent(onRespawn, nameof(onRespawn));   // Trigger global respawn event, NO ADDITIONAL to Area CHANGE Respwn point!
 		if (debugMessages)
 		{
 			ErrorLog.Log("died");
 		}
 	
 		PlayerController.Instance.ResetVelocity();
+		
+		// Checked only now, because an onRespawn listener may itself call UpdateRespawnPoint.
+		if (respawnPoint == null)
+		{
+			Debug.LogError(DescribeProblem("cannot teleport the player because respawnPoint is unassigned or destroyed. Assign it in the inspector or pass one to UpdateRespawnPoint."), this);
+			return;
+		}
+		
 		PlayerController.Instance.TeleportToPointInstant(respawnPoint.position);
-		uniqueRespawnEvent?.Invoke();
+		InvokeRespawnEvent(uniqueRespawnEvent, nameof(uniqueRespawnEvent));
+	}
+
+	/// <summary>
+	/// Invokes a respawn event and logs an exception from its listeners instead of passing it on.
+	/// Listeners after the throwing one in the same event are still skipped.
+	/// </summary>
+	private void InvokeRespawnEvent(UnityEvent respawnEvent, string eventName)
+	{
+		try
+		{
+			respawnEvent?.Invoke();
+		}
+		catch (Exception ex)
+		{
+			ReportException($"a listener of {eventName} threw an exception.", ex);
+		}
+	}
+
+	// Logs what failed, then the exception itself with its stack trace
+	private void ReportException(string problem, Exception ex)
+	{
+		Debug.LogError(DescribeProblem(problem), this);
+		Debug.LogException(ex, this);
+	}
+
+	// Prefixes a message with the component and object it comes from
+	private string DescribeProblem(string problem)
+	{
+		return $"{nameof(RecursiveSpaceRespawnSystem)} on '{name}': {problem}";
 	}
 }
